The copy tests do more work than their checks need: picking cycle 1's steps searches the row list again for every step, and the curve copy is cut up whole though only its start is checked. Each should take one short pass, keep every check, and fail clearly if four steps are not found.

The row copy check first collects the matching step rows with FindAll, then turns each one back into a position with tree.IndexOf. FindAll has already walked past that position, so the list is scanned once in full and then once more from the top for each match. The curve copy check has a similar habit: it splits the entire clipboard text into an array, one string per line, and then reads only lines 0, 1 and 2. The cost grows with the example's records while the checks stay the same size. On a small example the gain is modest, but the work is plainly wasted.

For the rows I walk the tree by index and keep the index when Type is Step and Index is below 4. If the four steps sit at positions 1 to 4, the present lines find the rows and then make four searches that compare 2, 3, 4 and 5 rows to get 1, 2, 3, 4; the loop gets the same list in its single pass. I do not stop after the fourth match, because that would hide an unexpected fifth step. Instead I assert that exactly four are found, so a wrong selection fails there and not later as a puzzling row count. A dictionary from row to position would also avoid the searches, but it is more machinery than one walk needs.

For the curve text I use a StringReader and take three lines. Split with a count limit would also do, but the limit has to be one more than the lines checked, or the last part swallows the rest of the text; ReadLine has no such trap. It also drops the carriage return itself, so the TrimEnd goes. A first line of "Cycle 1\t\t\tCycle 2\t\t\tCycle 3\t\t\t\r\n" gives an element ending in "\r" today and the bare header from ReadLine, and the exact comparison without the aux line still holds.

If the copy has too few lines, indexing the array throws today, while ReadLine returns null and the assertion itself fails, which is easier to read. The order of reads now matters, so the header is kept in a variable for its two checks and the other lines are read once each, in order. The expected texts stay as they are in both the plain and the aux line case.

@@ -51,8 +51,16 @@
                 // Step level, the four steps of cycle 1: without rest the two rest steps are left out.
                 Call(frame, "MenuItemExpandStep_Click", null, EventArgs.Empty);
                 List<TreeGridRow> tree = frame.BTSDataa.TreeGridRows;
-                TestFrame.Get<TreeGridView>(frame, "dataGridView1").SelectRows.AddRange(
-                    tree.FindAll(r => r.Type == Common.Nda.Curve.DataType.Step && r.Index < 4).ConvertAll(r => tree.IndexOf(r)));
+                var steps = new List<int>();
+                for (int i = 0; i < tree.Count; i++)
+                {
+                    if (tree[i].Type == Common.Nda.Curve.DataType.Step && tree[i].Index < 4)
+                    {
+                        steps.Add(i);
+                    }
+                }
+                Assert.Equal(4, steps.Count);
+                TestFrame.Get<TreeGridView>(frame, "dataGridView1").SelectRows.AddRange(steps);
                 string[] rows = Copy(frame, "MenuItemCopyRow_Click");
                 Assert.Equal(6, rows.Length);
                 Assert.StartsWith("\t2\tRest\t", rows[2]);
@@ -104,14 +112,16 @@
                 // Over the total time the curve is copied a block of columns per cycle.
                 Clipboard.Clear();
                 Call(frame, "Curve_OnCopyData", null, EventArgs.Empty);
-                string[] lines = Clipboard.GetText().Split('\n');
-                Assert.StartsWith("Cycle 1\t", lines[0]);
+                // Only the two head lines and the first record are checked, so no more is read.
+                var copy = new StringReader(Clipboard.GetText());
+                string cycles = copy.ReadLine();
+                Assert.StartsWith("Cycle 1\t", cycles);
                 if (!auxLine)
                 {
-                    Assert.Equal("Cycle 1\t\t\tCycle 2\t\t\tCycle 3\t\t\t", lines[0].TrimEnd('\r'));
+                    Assert.Equal("Cycle 1\t\t\tCycle 2\t\t\tCycle 3\t\t\t", cycles);
                 }
-                Assert.StartsWith("Total time\tVoltage(V)\tCurrent(mA)\t", lines[1]);
-                Assert.Contains("\t2.9900\t1000.0000\t", lines[2]);
+                Assert.StartsWith("Total time\tVoltage(V)\tCurrent(mA)\t", copy.ReadLine());
+                Assert.Contains("\t2.9900\t1000.0000\t", copy.ReadLine());
             }
             finally
             {
